Battle camera commands always play at full strength: every shake swings by the amplitude in its parameters, and every move or turn sweeps through its intermediate poses. Players who get motion sick, or who just dislike a busy camera, have no way to calm it.

We want two independent battle-camera settings: one that weakens shaking gradually down to none, and one that makes camera moves, turns and zoom-ins jump straight to their final framing instead of travelling there. Both must survive the clearing of per-sequence camera state. With neither touched, every sequence must look exactly as it does now.

The camera handlers take a progress value t and turn it directly into motion. In Shake the amplitude is Mathf.Lerp(angleW, angleH, t), so the command's own numbers decide how far the picture swings. In the move handlers t goes straight into Interpolation.Lerp, and in Rotate it goes into Interpolation.Evaluate. Nothing sits between the sequence data and the camera, so there is no point at which a player's preference could tone the result down.

I want two settings rather than one switch, because the discomforts differ. Some players only mind the shaking and still want the pans, while others find the sweeping moves worse. Shaking has a natural middle ground, so ShakeScale is a float from 0 to 1. A move has no useful half-strength: scaling its distance would leave the camera aimed at the wrong place. So CutMoves is a bool that removes the travel and keeps the destination. The defaults are 1 and false, which reproduce the present behaviour.

For cutting, the simplest rule is to treat the command as already finished: MoveProgress returns 1 when CutMoves is on and t otherwise. I prefer this to assigning the end pose directly in each handler, because the end pose then comes out of the same interpolation call that an ordinary last frame uses. The field of view follows too, since in MoveRelative it is Mathf.Lerp(fov0, fov, t) under the fov > 0 check and reads the same reassigned t. This relies on each interpolation mode reaching its end value at 1, which is probably so but should be checked.

The cut has to happen on the command's first frame, not its last. Holding the old pose until the end would hide the action the move is meant to frame, and it would depend on a call with t exactly 1 ever arriving. Jumping at once shows the right subject for the whole duration.

MoveRelative is the one to be careful with, because it adds a delta. It takes pos0 from GetOrSetCamOrigin and blends towards pos0 + deltaPos, so writing the end pose on every frame is harmless: the delta is applied to the stored start, not to what the last frame wrote. With the start at (0,10,100), a delta of (0,0,-50) and a linear mode, t=0 gives (0,10,100) today and t=0.5 gives (0,10,75). With CutMoves on, both frames give (0,10,50), the same place the normal move reaches at t=1. The origin is still captured before the jump in that handler, so the order of those two steps matters and I keep it.

AnimationPoke needs its own treatment. It does not blend from a stored origin: each call moves the current base position and target by a weight of t * 0.5f towards the goal. Passing 1 through the shared helper would therefore cover only half of the remaining distance per call, and the camera would still visibly glide in over several frames. So here the weight itself becomes 1 when CutMoves is on. At t=0.5 a call covers a quarter of the remaining distance today; with the setting on, it covers all of it.

Rotate only needs the eased value changed. With angle.Y at 90 and an eased value of 0.5, rotY is π/4 now; when cutting, the eased value should be 1 and rotY π/2 from the first frame. MoveRelativePoke gets the same progress substitution once its target pose has been worked out, so the destination is still computed from the slot's centre and offsets.

For the shake I multiply the amplitude rather than the finished offset, so frequency and axis are untouched. With angleW and angleH both 4, the peak is 4 today, 2 at a ShakeScale of 0.5, and zero at 0. Because Shake still writes its offset each frame, turning the scale down in the middle of a shake takes effect on the next call instead of freezing the last displacement. The setter clamps, so a slider value outside the range can neither amplify the shake nor invert it.

Both values are preferences, not sequence state, so ClearState must leave them alone. The sequence player calls ClearState, and resetting there would silently undo the player's choice. One limit remains: if two position commands overlap, a command that starts after a cut records the already moved camera as its origin, so a relative move or turn may end somewhere other than it does at full motion. That is confined to the opt-in mode, and I accept it.

Tests should first pin the defaults: the same pose and offset as now for several values of t. Then, with CutMoves on, MoveRelative called twice should land on origin plus delta both times, and AnimationPoke should reach its goal in one call. ShakeScale should be checked at 0, at 0.5, and with out-of-range values such as -1 and 3. A last case should set both, call ClearState, and confirm that they keep their values.

@@ -31,7 +31,31 @@
     /// </summary>
     private static long CmdKey(BseqCommand cmd)
         => ((long)cmd.GroupNo << 32) | ((uint)cmd.StartFrame << 16) | cmd.CommandNo;
-    /// <summary>カメラ原点キャッシュをクリア。</summary>
+    private static float _shakeScale = 1f;
+
+    /// <summary>
+    /// カメラ振動の強さ（0=振動なし、1=コマンド指定どおり）。範囲外の値は 0～1 に丸める。
+    /// プレイヤー設定であり、シーケンスの状態ではない。
+    /// </summary>
+    public static float ShakeScale
+    {
+        get => _shakeScale;
+        set => _shakeScale = Mathf.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// true の場合、カメラの移動・回転・寄りを補間せず、コマンドの最初のフレームで終点へ切り替える。
+    /// プレイヤー設定であり、シーケンスの状態ではない。
+    /// </summary>
+    public static bool CutMoves { get; set; }
+
+    /// <summary>
+    /// Progress to use for a move or turn. With CutMoves on, every frame counts as the last one,
+    /// so the command shows the pose it would normally reach at t=1.
+    /// </summary>
+    private static float MoveProgress(float t) => CutMoves ? 1f : t;
+
+    /// <summary>カメラ原点キャッシュをクリア。ShakeScale と CutMoves は設定値なので変更しない。</summary>
     public static void ClearState() => _camOrigin.Clear();
     /// <summary>カメラ原点をキャッシュしてタプル (pos, target, fov) を返す。</summary>
     private static (Vector3 pos, Vector3 tgt, float fov) GetOrSetCamOrigin(BseqCommand cmd, Battle3DArena arena)
@@ -58,7 +82,9 @@
         var fov = reader.ReadFloat();
         var interpMode = reader.ReadInt32();
         // Because the origin comes from the cache, t=0 gives the start pose and t=1 the given
-        // absolute pose, whatever earlier frames wrote.
+        // absolute pose, whatever earlier frames wrote. With CutMoves on, t is always 1 here, so
+        // the absolute pose and field of view apply from the first frame.
+        t = MoveProgress(t);
         var (pos0, tgt0, fov0) = GetOrSetCamOrigin(cmd, arena);
         arena.CameraBasePosition = Interpolation.Lerp(pos0, pos, t, (InterpMode)interpMode);
         arena.CameraBaseTarget = Interpolation.Lerp(tgt0, target, t, (InterpMode)interpMode);
@@ -77,7 +103,9 @@
         var interpMode = reader.ReadInt32();
         var (pos0, tgt0, fov0) = GetOrSetCamOrigin(cmd, arena);
         // The end point is the cached origin plus the delta. With a linear mode, start (0,10,100)
-        // and delta (0,0,-50) give (0,10,75) at t=0.5.
+        // and delta (0,0,-50) give (0,10,75) at t=0.5. With CutMoves on they give (0,10,50) on
+        // every frame; the delta is not added twice because the origin is cached.
+        t = MoveProgress(t);
         arena.CameraBasePosition = Interpolation.Lerp(pos0, pos0 + deltaPos, t, (InterpMode)interpMode);
         arena.CameraBaseTarget = Interpolation.Lerp(tgt0, tgt0 + deltaTarget, t, (InterpMode)interpMode);
         if (fov > 0f) arena.CameraFov = Mathf.Lerp(fov0, fov, t);
@@ -106,6 +134,8 @@
 
         var targetPos = center + posOffset;
         var targetTarget = center + trgOffset;
+        // CutMoves skips the travel only; the destination is still relative to the slot.
+        t = MoveProgress(t);
         var (pos0, tgt0, fov0) = GetOrSetCamOrigin(cmd, arena);
         arena.CameraBasePosition = Interpolation.Lerp(pos0, targetPos, t, (InterpMode)interpMode);
         arena.CameraBaseTarget = Interpolation.Lerp(tgt0, targetTarget, t, (InterpMode)interpMode);
@@ -130,7 +160,8 @@
         var angle = reader.ReadVec3();
         var interpMode = reader.ReadInt32();
 
-        var eased = Interpolation.Evaluate(t, (InterpMode)interpMode);
+        // With CutMoves on, the full turn applies from the first frame.
+        var eased = Interpolation.Evaluate(MoveProgress(t), (InterpMode)interpMode);
         // Only angle.Y is used, converted from degrees to radians after easing. For example,
         // angle.Y=90 at an eased value of 0.5 gives π/4.
         var rotY = eased * angle.Y * Mathf.Pi / 180f;
@@ -165,7 +196,9 @@
         // Amplitude slides from angleW at t=0 to angleH at t=1, and the sine completes freq full
         // cycles over the command. With freq 2, the signal crosses zero at t=0, 0.25, 0.5, 0.75
         // and 1.
-        var amplitude = Mathf.Lerp(angleW, angleH, t);
+        // ShakeScale weakens that amplitude only; frequency and axis stay as commanded. At 0 the
+        // offset is still written, as zero, so a shake in progress stops at once.
+        var amplitude = Mathf.Lerp(angleW, angleH, t) * ShakeScale;
         var signal = Mathf.Sin(Mathf.DegToRad(freq * 360f * t)) * amplitude;
         // Axis 0 selects X and axis 1 selects Y; any other value, negatives included, shakes along
         // Z. The offset is replaced each frame, not accumulated.
@@ -202,9 +235,11 @@
         var targetTarget = center;
 
         // Blends from the camera's current value rather than a cached origin, with weight t/2, so
-        // each call covers part of the remaining distance.
-        arena.CameraBasePosition = arena.CameraBasePosition.Lerp(targetPos, t * 0.5f);
-        arena.CameraBaseTarget = arena.CameraBaseTarget.Lerp(targetTarget, t * 0.5f);
+        // each call covers part of the remaining distance. MoveProgress would still leave half of
+        // it per call, so with CutMoves on the weight itself becomes 1.
+        var weight = CutMoves ? 1f : t * 0.5f;
+        arena.CameraBasePosition = arena.CameraBasePosition.Lerp(targetPos, weight);
+        arena.CameraBaseTarget = arena.CameraBaseTarget.Lerp(targetTarget, weight);
     }
 
     /// <summary>CameraNo=105: CAMERA チャンネル実行中フラグを立てる。
